Answering a call costs more database work than the result needs. A route request reads the default route even when the caller already has a more specific one. Resolving who gets an incoming-call notice produces a result that grows with the total number of users. Both happen on every call, so they should cost only what the call needs, with the same routes chosen and the same users notified.

Two lookups on the call path do work that is thrown away. In the route request, `defaultRoute` is fetched before `FilterRoutes` is even tried, yet it is used only as a fallback when neither the user-phone route nor the company-wide one exists. In the incoming-call path, `userIds` is built by a `SelectMany` from `dc.UserPhones` to `dc.Users` with no condition tying the two together. The filter and the projection look only at `h.phone`, so `h.user` contributes nothing except one repeated row per user in the system.

The second one matters more, because its cost follows the size of the user table. Say 500 users exist and a called number matches two main phones: today the query yields 1000 ids, each phone's `UserId` repeated 500 times, and all of them go to `GetConnectionIds`. Querying `UserPhones` directly gives two ids, or one if both phones belong to the same user, since I also apply `Distinct`. That case is plausible when one person has several matching main phones. An inner join on the user id would stop the multiplication too, but it would still read a table whose columns are never used.

For the default route, I move the query to the point where it is needed. Today a caller whose number hits a user-phone route costs the default-route read plus the `FilterRoutes` read; afterwards only the latter runs before the executor phones are resolved. A caller whose company has its own route also skips the default read. A caller with neither still gets the default route through the same `IsDefault` query, just later. The two branches that assigned `defaultRoute` collapse into one check after the company lookup, because both leave `routeByPhone` null at that point.

I keep resolving the default route when the company is unknown, although the existing comment says the answer is not found in that case anyway. Skipping it would change what `ExecutorsPhones` receives, and how that method treats a missing route still has to be checked. The comment stays true and now also says when the default is read. The main-phone condition is unchanged, and `userIds` remains a query over the same `UserId` type, so the `GetConnectionIds` call needs no adjustment. `Distinct` may change the order of ids, which should not matter for choosing recipients. Whether `GetConnectionIds` already folds repeated ids is worth checking, but the set of users is the same either way.

Tests should pin the route choice in each case: a user-phone route, a company-wide route, the default for a known company, and an unknown caller. For notices, a fixture with several users and one matching main phone should produce that phone's user id exactly once, a user with two matching main phones should also appear once, and a matching phone whose `IsMain` is null or false should produce nothing. Counting queries for a caller with a specific route would guard against the default read creeping back.

@@ -145,10 +145,6 @@
             }
 
             Company company = null;
-            AsteriskRoute defaultRoute = dc.AsteriskRoutes
-                .Where(r => r.IsDefault)
-                .FirstOrDefault();
-
             AsteriskRoute routeByPhone = FilterRoutes(dc, client).FirstOrDefault();
             IEnumerable<string> phonesIds;
 
@@ -171,17 +167,16 @@
                         .Where(item => item.Company == company
                             && item.ClientUserId == null)
                         .FirstOrDefault();
-
-                    if (routeByPhone == null)
-                    {
-                        routeByPhone = defaultRoute;
-                    }
-                }
-                else
-                {
-                    // When the owner or the owner's company is unknown, company stays null, so
-                    // RouteString reports not found even though the default route is resolved.
-                    routeByPhone = defaultRoute;
+                }
+
+                // The default route is read only when neither a user-phone nor a company-wide route
+                // exists. When the owner or the owner's company is unknown, company stays null, so
+                // RouteString reports not found even though the default route is resolved.
+                if (routeByPhone == null)
+                {
+                    routeByPhone = dc.AsteriskRoutes
+                        .Where(r => r.IsDefault)
+                        .FirstOrDefault();
                 }
             }
             else
@@ -274,11 +269,11 @@
             }
 
             // Only phones flagged IsMain count. The resulting UserIds choose which users'
-            // connections receive the notice.
+            // connections receive the notice; a user with several matching phones is listed once.
             var userIds = dc.UserPhones
-                .SelectMany(phone => dc.Users, (phone, user) => new { phone, user })
-                .Where(h => phonesToSearch.Contains(h.phone.Phone) && h.phone.IsMain.HasValue && h.phone.IsMain.Value)
-                .Select(h => h.phone.UserId);
+                .Where(p => phonesToSearch.Contains(p.Phone) && p.IsMain.HasValue && p.IsMain.Value)
+                .Select(p => p.UserId)
+                .Distinct();
             
             IEnumerable<string> ids = _connections.GetConnectionIds(userIds);
 
